The gate worked by the panel travels at one constant speed and stops dead at its end point, which looks abrupt on a heavy gate. Let a scene designer choose, per panel, to have the gate slow down as it nears the top or the bottom. It must still always arrive and stop there, and panels left as they are must move exactly as today.

While movin is set, FixedUpdate shifts vorota by the full speed on every physics step, down when opened is false and up when it is true. Once the height is no longer short of the end point, the next step snaps the gate to posdown or posup, stops sorVorota and clears movin. Nothing in that path looks at how much travel is left, so the last step is as large as the first. Lowering speed as a whole would soften the stop only by making the entire journey slow, so a separate setting is needed.

I want one public distance, slowDistance, measured back from whichever end the gate is heading for. Inside it, the step shrinks in proportion to the travel left. Both directions need the same calculation with a different target height, so a small helper that takes that height serves both Translate calls and leaves the sign where it is now. Moving the gate towards its target with a smoothing call would also work, but it would replace the existing comparison and snap, which already finish the movement properly.

A purely proportional step has a trap: it keeps shrinking, so the gate creeps towards the end without passing it, and movin and the gate sound stay on far too long. I therefore hold the step at no less than a fifth of speed. That floor is a constant and not another inspector field, because a value of zero there would bring the creeping back. With a positive speed the gate still crosses the end point, and the existing snap does the rest.

Take posdown at height 0, posup at 3 and speed 0.5, with the gate rising from the bottom. Today it reaches 3 after six steps and the seventh stops it. With slowDistance at 1 it still moves by 0.5 up to 2.5, since at height 2 the remaining distance equals the limit and does not count as inside it. Then it goes to about 2.75, 2.875, 2.975 and 3.075, the last two steps being held at 0.1, and the tenth step snaps it to 3. With slowDistance at 0 the helper returns speed itself, so the heights match today's one for one.

Zero is the default, and a negative value is treated the same way, so existing panels keep their motion; one test already builds a panel with speed 0.5 and posup at height 3, and it gets the constant step. If the gate is reversed halfway, the distance is taken from the new target, so it leaves at full speed unless that end is already close. A distance longer than the whole travel simply slows the gate from the start. Tests should pin down the unchanged steps at zero, smaller steps near both ends, and that movin clears with the gate exactly on the end height.

@@ -19,6 +19,10 @@
     public GameObject objtoactivate; 
     public Transform vorota, posdown, posup;
     public float speed;
+    // Distance before an end point at which the gate starts to slow down; 0 keeps speed constant.
+    public float slowDistance;
+    // Smallest share of speed kept while slowing, so that the gate still passes its end point.
+    const float slowestShare = 0.2f;
 
 	void OnEnable () {
         if (objtoactivate != null)
@@ -34,6 +38,20 @@
     public void OpenClose()
     {
     }
+    // Distance to move in this physics step on the way to the end point at height endY.
+    float GateStep(float endY)
+    {
+        if (slowDistance <= 0)
+        {
+            return speed;
+        }
+        float left = Mathf.Abs(endY - vorota.position.y);
+        if (left >= slowDistance)
+        {
+            return speed;
+        }
+        return speed * Mathf.Max(left / slowDistance, slowestShare);
+    }
     void FixedUpdate()
     {
         if (movin)
@@ -44,7 +62,7 @@
                 {
                     // speed is distance per physics step and is not scaled by time, so changing
                     // the fixed timestep changes the gate's speed.
-                    vorota.Translate(0, -speed, 0);
+                    vorota.Translate(0, -GateStep(posdown.position.y), 0);
                 }
                 else { vorota.position = new Vector3(vorota.position.x, posdown.position.y, vorota.position.z); sorVorota.Stop(); movin = false; }
             }
@@ -52,7 +70,7 @@
             {
                 if (vorota.position.y < posup.position.y)
                 {
-                    vorota.Translate(0, speed, 0);
+                    vorota.Translate(0, GateStep(posup.position.y), 0);
 
                 }
                 else { vorota.position = new Vector3(vorota.position.x, posup.position.y, vorota.position.z); sorVorota.Stop(); movin = false; }
